A destructible light always dies the same way: once its parent is destroyed, its radius drops by a fixed 10 per update. A small glow is gone in a few updates while a large one lingers, and nobody creating a light can choose otherwise or put it out while its parent still exists. A light whose radius is already zero when the parent dies is never unregistered at all. Let creators choose how many updates the fade takes, let a fade be started early, and make every fade end with the light removed. Lights that set nothing should fade as they do now.

The dying phase of this light lives in two spots. OnDestroy spawns a hidden helper sprite the first time it is called, guarded by destroyedOnce, and that helper carries a FadeOutLight animator. On each update the animator subtracts 10 from the light's radius, and when the result is zero or below it clamps the radius to zero, calls Remove on the light and destroys the helper. Nothing about this is adjustable from outside: the 10 is a literal inside the animator, and the only way to reach the spawning code is through OnDestroy.

A fixed step means the length of the fade is purely a by-product of the radius. A light at 30 goes to 20, 10 and then 0, so it is gone on the third update. A light at 250 needs twenty-five. FallingCrystal asks for a target radius of 35 and Guardian2RocksFromCeiling for 30, so if their lights are at those values when they die, they vanish in four and three updates. That is close to a pop rather than a fade, and the only lever a creator has today is to make the light bigger, which changes how it looks while alive.

There is also a hole in the ending. All the work in the animator sits behind a check that the radius is greater than zero. If the radius is already zero when the helper starts, that check fails on the first update and on every later one, so Remove is never called and the helper never destroys itself. An invisible light stays registered with its controller and an invisible sprite keeps being updated, probably until the level goes away. Letting lights be put out in more situations makes this worth closing now, because the ending has to be reliable whatever the starting radius is.

For the length I want a duration counted in updates rather than a configurable step. A step would be the smaller change, but it keeps the coupling I am trying to break: the creator would still have to divide the radius by the wanted length, and would get it wrong if the radius at the moment of death differs from the target. With SetFadeOutDuration the animator records the radius it starts from and computes each value as that start multiplied by the share of updates remaining. The number the creator gives is then the number of updates the fade takes, for any positive starting radius.

I considered putting the duration on the constructor or the factories instead. Several places, among them FireManager, BurningDebris and FireSpawner, build the light directly with the constructor, while others go through CreateDefault, and HeroLight has a CreateDefault of its own. Covering all of those would mean touching several signatures for a value most lights will never set. A setter on the light serves both ways of creating one and leaves every present call compiling as it is. Zero, which is what the field holds when nobody calls the setter, means the default step, and I treat negative values the same way so that the division never sees a useless divisor.

Starting a fade early is mostly a matter of giving the spawning code its own public entry point. StartFadeOut takes the parent sprite because the helper is created at the parent's position and layer, and OnDestroy simply calls it after the base call, in the same order as now. The once-only guard moves along with it, so a light that was put out early does not get a second helper when its parent is destroyed later. Since the guard no longer records destruction, destroyedOnce would be a misleading name, and fadeStarted says what it now means.

Worked through with radius 75 and no duration set, the present code gives 65, 55, 45, 35, 25, 15 and 5, and on the eighth update it computes -5, clamps to 0 and removes the light. The new code takes the default branch, subtracts the same 10 from the current radius, and arrives at the same values and the same eighth update. With a duration of 30 the same light goes to 72.5, then 70, and reaches exactly zero on the thirtieth update. A radius of 30 over a duration of 4 gives 22.5, 15, 7.5 and 0, where today it always takes three updates.

For a light that starts at zero, the present code does nothing forever. In the new code the next radius is not positive in either branch, being -10 by the default step and 0 with a duration, so the first update falls through to the ending: the radius is set to zero, the light is removed and the helper is destroyed. This is the one difference a caller can notice without opting in to anything.

Dropping the outer check takes away something it did quietly. Once the radius had reached zero, it also stopped the ending from running twice if the helper received another update after asking to be destroyed. I have not confirmed whether destroy takes effect immediately or at the end of the frame, so I keep that protection explicitly with a finished flag tested at the top of the animator's Update.

Two behaviours during a fade deserve a decision. The duration is read when the animator is constructed, so changing it halfway does not make the radius jump, and the comment on the setter says so. With a duration set, the radius is computed from the recorded start rather than from the current value, so anything else that altered the radius meanwhile would be overwritten; for a light that is going out that is the result I want. The default path keeps subtracting from the current value precisely because it has to match today's results. With an early fade the parent is still alive, and the light will probably keep following it while it shrinks, which should still be checked in the game.

Tests should pin the default sequence from 75 down to removal on the eighth update, a duration of 4 from 30 with its three intermediate values, and removal on the first update from a zero radius both with and without a duration. I would also check that an early fade followed by the parent's destruction produces one helper, and that a further update after the end does not call Remove again. The header comment currently describes only the destroy trigger and the step of 10, so it has to mention the early start and the chosen duration as well.

@@ -1,8 +1,9 @@
 /*
  * A pulsing light that follows its parent sprite's collision-rect centre and shrinks away after
  * the parent is destroyed. The factories build a 512 or 256 pixel circle sprite, set the target
- * radius and register the light with the level. OnDestroy spawns a hidden helper sprite whose
- * FadeOutLight animator cuts the radius by 10 per update. At zero, the helper removes the light
+ * radius and register the light with the level. OnDestroy or an earlier StartFadeOut spawns a
+ * hidden helper sprite whose FadeOutLight animator cuts the radius by 10 per update, or evenly
+ * over the number of updates given to SetFadeOutDuration. At zero, the helper removes the light
  * from its controller and destroys itself.
  */
 using GamedevUtility;
@@ -41,7 +42,9 @@
 
 
 		private Owlboy.LightMovements.DarknessControlMovement controller;
-		private bool destroyedOnce;
+		private const float DefaultFadeStep = 10f;
+		private int fadeOutDuration;
+		private bool fadeStarted;
 
 		public DestructibleLight(Level level, TextureSprite self) : this(level, self, level.darknessControl)
 		{
@@ -50,6 +53,13 @@
 		public DestructibleLight(Level level, TextureSprite self, Owlboy.LightMovements.DarknessControlMovement controller) : base(level, self, false)
 		{
 			this.controller = controller;
+		}
+
+		public void SetFadeOutDuration(int updates)
+		{
+			// Number of updates a fade takes, whatever radius it starts from. Zero or less keeps
+			// the default step. A fade that has already started is not affected.
+			fadeOutDuration = updates;
 		}
 
 		public override void Update(Sprite parent)
@@ -72,39 +82,57 @@
 		{
 			base.OnDestroy(parent);
 
-			// Repeated OnDestroy calls spawn no further fade-out helpers.
-			if (!destroyedOnce)
-			{
-				TextureSprite sprFadeOut = TextureSprite.CreateSprite(level, "white", 32, 32, parent.X, parent.Y, parent.Layer, true);
-				sprFadeOut.Visible = false;
-				sprFadeOut.AddAnimator(new FadeOutLight(level, sprFadeOut, this));
-				destroyedOnce = true;
-			}
+			StartFadeOut(parent);
+		}
+
+		public void StartFadeOut(Sprite parent)
+		{
+			// Only the first call spawns a fade-out helper, so destroying the parent of a light
+			// that was put out earlier changes nothing.
+			if (fadeStarted) return;
+			fadeStarted = true;
+
+			TextureSprite sprFadeOut = TextureSprite.CreateSprite(level, "white", 32, 32, parent.X, parent.Y, parent.Layer, true);
+			sprFadeOut.Visible = false;
+			sprFadeOut.AddAnimator(new FadeOutLight(level, sprFadeOut, this));
 		}
 
 		class FadeOutLight : SpriteAnimator
 		{
 			private DestructibleLight lightSource;
+			private float startRadius;
+			private int duration;
+			private int updatesDone;
+			private bool finished;
 
 			public FadeOutLight(Level level, TextureSprite self, DestructibleLight lightSource) : base(level, self)
 			{
 				this.lightSource = lightSource;
+				startRadius = lightSource.radius;
+				duration = lightSource.fadeOutDuration;
 			}
 
 			public override void Update(Sprite parent)
 			{
-				// For example, radius 75 drops to 65, 55 and so on down to 5, then to -5. On that
-				// 8th update it is clamped to 0, and the light and helper are removed.
-				if (lightSource.radius > 0f)
+				if (finished) return;
+
+				// For example, radius 75 drops by the default step to 65, 55 and so on down to 5,
+				// and ends on the 8th update. Over a duration of 30 it drops by 2.5 per update.
+				updatesDone++;
+				float nextRadius = duration > 0
+					? startRadius * (duration - updatesDone) / duration
+					: lightSource.radius - DefaultFadeStep;
+				if (nextRadius > 0f)
 				{
-					lightSource.radius -= 10f;
-					if (lightSource.radius <= 0f)
-					{
-						lightSource.radius = 0f;
-						lightSource.Remove();
-						self.destroy();
-					}
+					lightSource.radius = nextRadius;
+					return;
 				}
+
+				// A light that starts its fade without any radius gets here on the first update.
+				finished = true;
+				lightSource.radius = 0f;
+				lightSource.Remove();
+				self.destroy();
 			}
 		}
 	}
